Modules that offer only one channel group are not supported in the import tree. Choosing a channel on such a module updates the position icon and then fails with an index error, because a second group is always expected. Please support single-group modules: the position icon should follow the selection and the speed icon should stay hidden. Modules with two or more groups should behave as they do now.

OnSelectedChannelChanged copies ChannelGroups into a list, reads the group at index 0 for the position icon, then reads the group at index 1 for the speed icon. Neither access checks how many groups there are, and the comment above the method says as much: at least two groups are needed, otherwise the indexer throws. The method is reached from the channel group view model, which finds its parent module and calls it, so a module with a single group can get here as soon as the user picks a channel.

With one group and a real channel selected, the present lines set PositionIconVisibility to Visible and then throw ArgumentOutOfRangeException at channelGroups[1]. The tree therefore ends up half refreshed and the exception travels back into the selection code. With the new lines the same input gives Visible for the position icon and Collapsed for the speed icon, and the method returns normally. With two groups, where the first holds NoneChannel and the second a real channel, both versions give Collapsed for position and Visible for speed.

I want one rule per icon: take the group at its index, and collapse the icon if that group does not exist. ElementAtOrDefault expresses this directly, and System.Linq already serves the ToList call here. A Count check around the speed half would also stop the exception, but it would leave two near-identical comparisons in place. Putting the rule in one private helper keeps both icons in agreement. Returning early for short modules is worse, since the position icon would then never follow the selection. I also name the two indices as constants, because they carry the meaning of the groups and would otherwise be bare numbers in the calls.

The comparison with NoneChannel stays exactly as it is, so any selection other than that shared value still shows the icon, including a null one if that can occur. Groups past the second still drive no icon. A lone group is treated as the position group, which follows from the existing index rule; whether some hardware offers only a speed group is something to check against the model, and it would need more than an index to tell apart. The comment about needing two groups becomes false, so it has to be reworded along with the behaviour.

A test should pin down the single-group module: selecting a channel shows the position icon, going back to NoneChannel collapses it, and the speed icon is Collapsed both times with no exception. A second case should cover two groups in all four combinations of selected and unselected, to hold the current results. Calling the method on a module with no groups is also worth a line; both icons should be Collapsed.

@@ -22,6 +22,10 @@
         /// not picked up.
         /// </summary>
         private IList<LORRITORDeviceModuleChannelGroupViewModel> _channelGroups;
+
+        // Positions in ChannelGroups of the groups that drive the two icons.
+        private const int PositionGroupIndex = 0;
+        private const int SpeedGroupIndex = 1;
 
         private Visibility _speedIconVisibility;
         private Visibility _positionIconVisibility;
@@ -99,19 +103,30 @@
         }
 
         /// <summary>
-        /// Needs at least two channel groups: group 0 drives the position icon and group 1 drives
-        /// the speed icon. With fewer groups the list indexer throws. An icon is shown whenever its
-        /// group's selection is anything other than the shared NoneChannel value.
+        /// Group 0 drives the position icon and group 1 drives the speed icon. A module with a
+        /// single channel group only has a position icon; its speed icon stays collapsed.
         /// </summary>
         internal void OnSelectedChannelChanged()
         {
-            var channelGroups = ChannelGroups.ToList();
+            PositionIconVisibility = GetIconVisibility(PositionGroupIndex);
+            SpeedIconVisibility = GetIconVisibility(SpeedGroupIndex);
+        }
 
-            var ch1Selected = channelGroups[0].SelectedChannel;
-            PositionIconVisibility = ch1Selected == LORRITORDeviceModuleChannelGroupViewModel.NoneChannel ? Visibility.Collapsed : Visibility.Visible;
+        /// <summary>
+        /// An icon is shown whenever its group's selection is anything other than the shared
+        /// NoneChannel value. It is collapsed when the module has no group at the given index.
+        /// </summary>
+        private Visibility GetIconVisibility(int groupIndex)
+        {
+            var channelGroup = ChannelGroups.ElementAtOrDefault(groupIndex);
+            if (channelGroup == null)
+            {
+                return Visibility.Collapsed;
+            }
 
-            var ch2Selected = channelGroups[1].SelectedChannel;
-            SpeedIconVisibility = ch2Selected == LORRITORDeviceModuleChannelGroupViewModel.NoneChannel ? Visibility.Collapsed : Visibility.Visible;
+            return channelGroup.SelectedChannel == LORRITORDeviceModuleChannelGroupViewModel.NoneChannel
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         /// <summary>
